The fake Czech Post service in these tests hides its own failures. If answering a request throws (a body that does not deserialize, a result request arriving before any batch), the exception dies on the background task. The handler gets no reply and probably waits until its own timeout. An unexpected path is silently given the result reply. The rejected-batch test can then pass for the wrong reason, because a broken exchange also ends in a failure status. Listener-side problems should fail the test straight away, with their real cause.

Send starts an HttpListener and runs a loop on a background task. Each request goes through Answer, and the reply is written back. Nothing in that loop catches anything. If Answer throws, the exception ends the task. It could be the XmlSerializer rejecting the body, the casts to b2bRequestServiceData or sendParcels failing, or `sent` being null when the result request is built. The response for that request is never written or closed, and no later request is served. Task.Run is not awaited or stored anywhere, so the exception is never observed.

On the client side, the handler has sent a request and gets nothing back. It probably waits until its own HTTP timeout and then either throws or reports a failure. The first outcome is only slow and confusing, because the message is about a timeout and not about the real cause. The second is worse. In BatchNotAccepted the test expects StatusType.Failure and an empty code, so an exchange that broke inside the test harness can look exactly like a batch the service rejected.

Answer has a second weakness. Any path that does not end in "sendParcels" gets the getResultParcels reply, as the comment says: "Any other path gets the result reply". If the handler called a wrong or extra endpoint, the test would still feed it a well-formed result. Only the first test checks `paths`, so in the second test a wrong path would go unnoticed. If the result request came before sendParcels, `sent.doParcelData` throws a NullReferenceException, and that leads back to the silent-hang case above.

I want every listener-side failure to end the test with that failure as the cause. Answer should throw a clear InvalidOperationException for a path that does not end in "getResultParcels". It should also throw one when `sent` is still null at that point, instead of failing later with a NullReferenceException. The loop catches whatever Answer throws and keeps the first exception in a new instance field. It still answers the request with status 500 and the exception message as the body, so the handler is never left waiting. A new field fits the existing pattern, because `paths` and `sent` already carry state from the listener task back to the test. xUnit creates a fresh instance per test, so the field starts null each time.

Send then checks that field. If the handler throws while a listener failure is recorded, I wrap the recorded failure as the inner exception of an InvalidOperationException and put the handler's message in the text. That way neither cause is lost. If the handler returns normally, perhaps with a Failure result built from the 500 reply, Send throws as well. This second check is what stops BatchNotAccepted from passing on a broken exchange. I use an exception filter, `when (failure != null)`, so handler exceptions unrelated to the listener still propagate unchanged. String interpolation is already in the file, so the language version allows filters.

I considered only reporting the failure, for example letting the task fault and waiting on it at the end. That alone still leaves the handler hanging for the full timeout, because the request never gets a response. Replying 500 and rethrowing on the test thread fixes both the delay and the misleading cause. I also considered putting assertions inside Answer. xUnit assertions thrown on a background thread do not fail the test, so they would run into the same swallowing problem.

The loop also needs a clean exit. Today, once the last response is sent, the loop sees IsListening still true and blocks in GetContext. When finally calls Close, GetContext throws, and that unobserved exception is how the task ends now. I catch HttpListenerException and ObjectDisposedException around GetContext and simply return. I keep the task in a local, and after Close the finally waits for it. That guarantees the background task no longer touches `paths` or `sent` while the test asserts on them, and it surfaces anything unexpected, such as a failed response write, instead of dropping it. The wait runs only after Close, and Close makes the blocked GetContext throw, so it cannot deadlock.

Take the first test as an example. Under the current lines the listener sees "/v1/sendParcels" and then "/v1/getResultParcels", and `paths` ends with those two entries. Under the new lines that is unchanged. Neither request throws, `failure` stays null, Send returns the handler's result, and every existing assertion sees the same data. Now suppose the handler skipped sendParcels and asked only for results. Today Answer dereferences a null `sent` and the task dies. The handler waits, then probably reports Failure or throws a timeout error. With the change, Answer throws "getResultParcels was requested before sendParcels.", the handler gets a 500 at once, and Send throws an InvalidOperationException whose inner exception carries that message.

A request to some other path, say "/v1/getParcelStatus", is answered today with a result body whose state is "ERROR" in the second test, which fits that test's expectations. With the change it becomes "Unexpected request path /v1/getParcelStatus." and the test fails. To pin this down in the second test too, I add the same assertion on `paths` that the first test has. The "ERROR" state exists only in the getResultParcels reply, so the handler must have made both calls in order to report a rejected batch. That assertion sharpens the test and loosens nothing.

There are a few edge cases. The listener records only the first failure, because later errors are usually consequences of the first one. Answer adds the path before it can throw, so `paths` still shows the failing request. The 500 status is set before anything is written to the response, so setting it cannot fail because headers were already sent. I keep the request body read as it is now, with the StreamReader default encoding, so "Novák" still comes through as before.

The old comment in Answer claims that any other path gets the result reply. That is no longer true, so I rewrite it to say that only getResultParcels gets that reply and that the other cases fail the test. The comment above the loop gains a note that closing the listener is what ends it. The rest of the file's comments stay accurate. Nothing outside the test class depends on Send or Answer, since both are private members of this test class.

@@ -39,6 +39,12 @@
         sendParcels sent;
 
         /// <summary>
+        /// The first exception thrown while answering a request; Send rethrows it on the test
+        /// thread, so a broken reply fails the test instead of being lost on the listener task.
+        /// </summary>
+        Exception failure;
+
+        /// <summary>
         /// Serializes a reply with the same XmlSerializer types the client uses, so the client can
         /// read it back.
         /// </summary>
@@ -63,8 +69,14 @@
                 sent = (sendParcels)((b2bRequestServiceData)((b2bRequest)new XmlSerializer(typeof(b2bRequest)).Deserialize(new StringReader(body))).Data).content;
                 return Serialize(new b2bASyncResponse { header = new b2bASyncResponseHeader { idTransaction = "0f8fad5b-d9cb-469f-a165-70867728950e" } });
             }
-            // Any other path gets the result reply; each record maps to code "DR" + recordID +
-            // "CZ", which the first test expects on the units.
+            // Only getResultParcels gets the result reply; an unknown path, or a result request
+            // before any batch was sent, fails the test instead of getting a made-up answer.
+            if (!path.EndsWith("getResultParcels"))
+                throw new InvalidOperationException("Unexpected request path " + path + ".");
+            if (sent == null)
+                throw new InvalidOperationException("getResultParcels was requested before sendParcels.");
+            // Each record maps to code "DR" + recordID + "CZ", which the first test expects on the
+            // units.
             return Serialize(new b2bSyncResponse
             {
                 ServiceData = new b2bRequestServiceData
@@ -90,13 +102,28 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Handles one request at a time on a background task until the listener is closed in
-            // finally.
-            Task.Run(() =>
+            // finally; closing makes GetContext throw, which ends the loop.
+            var serving = Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
-                    var context = listener.GetContext();
-                    var reply = Encoding.UTF8.GetBytes(Answer(context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd(), state));
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    byte[] reply;
+                    try
+                    {
+                        reply = Encoding.UTF8.GetBytes(Answer(context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd(), state));
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is kept for Send to rethrow, and the request still gets
+                        // an error reply so the handler is not left waiting for one.
+                        if (failure == null) failure = e;
+                        context.Response.StatusCode = 500;
+                        reply = Encoding.UTF8.GetBytes(e.Message);
+                    }
                     context.Response.ContentLength64 = reply.Length;
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
@@ -115,9 +142,29 @@
                 db.Parcel.Add(parcel);
                 // Blocks on the async handler, so the listener closes only after the whole
                 // exchange; the date is expected back as transmissionDate "06.05.2024".
-                return new CzechPostParcelSendHandler(db).ExecuteAsync(new[] { parcel }, new DateTime(2024, 5, 6), true).GetAwaiter().GetResult();
-            }
-            finally { listener.Close(); }
+                CzechPostParcelSendResult result;
+                try
+                {
+                    result = new CzechPostParcelSendHandler(db).ExecuteAsync(new[] { parcel }, new DateTime(2024, 5, 6), true).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    // The handler gave up on an error reply; the listener's failure is the cause.
+                    throw new InvalidOperationException("The test listener failed to answer a request: " + e.Message, failure);
+                }
+                // The handler may also turn an error reply into a failure result, which the second
+                // test would take for a rejected batch; a listener failure fails the test instead.
+                if (failure != null)
+                    throw new InvalidOperationException("The test listener failed to answer a request.", failure);
+                return result;
+            }
+            finally
+            {
+                listener.Close();
+                // Waiting for the loop to end keeps it from touching paths or sent while the test
+                // asserts on them.
+                serving.Wait();
+            }
         }
 
         static Parcel Parcel(Context db, int type, decimal cash, params decimal[] grams)
@@ -181,6 +228,8 @@
 
                 var result = Send(db, parcel, "ERROR");
 
+                // The rejection must come from the result reply, so both requests are made.
+                Assert.Equal(new[] { "/v1/sendParcels", "/v1/getResultParcels" }, paths);
                 Assert.Equal(CzechPostParcelSendResult.StatusType.Failure, result.Status);
                 // A rejected batch leaves the unit code empty, not null, and attaches no Czech
                 // Post record to the parcel.
